The item group CSV import can only create groups, although most of the code for updating existing ones is already there. Anyone who wants to correct descriptions or rearrange the group tree in bulk has to edit each group by hand.

Let the import update existing item groups, matched by name. An update file should need only a parent or a description column besides the name. An empty parent cell leaves the group where it is; an empty description cell clears the description. A row that would place a group below itself must be rejected, and rows that are only being checked must change nothing. Creating groups stays as it is.

ImportIGrpHelper sets canUpdate to false in its constructor, yet ProcessLine is already written with updates in mind. It loads an existing group through gcGet, and at the end it picks gcSet when IsUpdate is true. So the missing feature is mostly a switch that is turned off. The import form probably reads canUpdate to decide whether to offer an update choice. Before turning it on, I want to know whether the rest of the row handling is fit for groups that already exist, and in three respects it is not.

The first gap is in CanStart. It demands a parent column whatever the mode, and shows e_imp_no_parent when none is mapped. That is right for new groups, since each needs a place in the tree. For an update it is a nuisance: a file holding only names and descriptions would be refused, and the user would have to supply every parent again just to fix some wording.

The second gap is the parent case in the second loop. It looks up whatever the cell holds, and an empty cell gives Guid.Empty, which marks the row as bad with e_badarent. On an update, an empty cell most naturally means that the group stays where it is. It also matters for the topmost group, which probably has no parent to name, so a full list of groups could never pass without that row failing.

The third gap is the serious one. Any parent that exists is accepted. A new group cannot be its own ancestor, because nothing hangs below it yet, but an existing group can be moved under one of its own children. That detaches a whole branch from the tree and leaves a loop, and code that walks the tree upwards or downwards could then run without end. Enabling updates without a check here would be irresponsible.

Take Tools under Main and Drills under Tools, and an update row that names Tools with parent Drills. With the present parent case, the lookup finds the id of Drills, it is not Guid.Empty, and gender.parent becomes Drills, so Tools and Drills point at each other. With the new lines, IsInsideGroup starts at Drills, steps to its parent Tools, finds that this is the group being moved and returns true. The row gets e_badarent with the text Drills, and hasError is set.

Now take an update row for Drills with an empty parent cell and the description "Cordless and corded". The present lines look up the empty text, get Guid.Empty and reject the row. The new lines leave the parent case early, newParent stays null, and newDescr takes the text. When create is true the description is written and the parent is not touched, so Drills remains under Tools.

Checking each row against the stored tree alone is not enough. Suppose A and B both sit under Main, one row moves A under B and a later row moves B under A. If create is false nothing has been stored, so each move looks harmless by itself. The helper therefore remembers accepted moves in movedGroups, and IsInsideGroup consults that before it asks gcGet. The second row is then refused while checking, just as it would be while storing. The dictionary starts afresh in CanStart next to grpNames, because both belong to one run.

This makes the outcome depend on row order, which I accept. To turn Tools over Drills into Drills over Tools, the file must first move Drills under Main and then Tools under Drills. The reverse order fails on its first row, since at that moment the move really would close a loop. Resolving moves as one batch would need all the rows together, whereas ProcessLine receives a single entry at a time and has to give its verdict there.

The walk needs a stopping rule of its own. It ends at Guid.Empty or when a group cannot be loaded, and it keeps a set of visited ids, so that a loop already stored, or a topmost group that names itself as parent, cannot hang the import. If it meets an old loop that does not contain the group in question, it returns false. That leaves the user free to repair such a loop by importing a sound parent for one of its members.

There is also a quieter problem in the second loop: it assigns gender.parent and gender.descr straight away, before create is looked at. For a fresh IGroupInfo that is harmless. In update mode gender comes from gcGet, which may well hand out a shared instance, and then a mere check would alter the group in memory. I prefer to collect the values in newParent and newDescr and copy them onto gender only inside the create block. That holds whichever way gcGet behaves.

Null in those two locals means that the value was not supplied, so an unmapped column leaves the existing value alone. A mapped description is different: an empty cell there clears the description. Someone who maps that column is stating what it should hold, and without this there would be no way to blank a description through the file. The parent cannot follow the same rule, because an empty parent has never been a valid choice in this import.

For CanStart I only widen the existing scan: when IsUpdate is true, a description column satisfies it as well as a parent column. A mapping with the name alone would update nothing, so it is still stopped, with the e_imp_no_parent message. That wording is a little narrow for an update, but a new text would belong in the string table, and the remedy it suggests does work. This relies on IsUpdate being settled before CanStart runs, which is probably so but still has to be checked in the import form.

For the loop error I reuse e_badarent rather than introduce another text. The message already takes the parent's name, and the fault lies in the parent cell, so flagging that column points the user to the right place. The label on the update choice probably comes from the base helper, and I should look at how it reads for groups. The list form's constructor is not affected, so the main form, which opens it in manage mode with an empty Guid, needs no change.

Tests should pin down the update rules: a description-only mapping starts in update mode and is refused when creating; an empty parent cell keeps the parent; an empty description cell clears the text; a group given itself or a descendant as parent fails on the parent column and raises data.ErrorCount. The crossing moves of A and B should fail on the second row with create false and with create true alike. After a run with create false, a reloaded group must still hold its old parent and description. Creating groups with a known, unknown and empty parent should give the results it gives today.

@@ -1,9 +1,10 @@
 /*
  * Lists item groups from OLManager.IGroups and adds a CSV import for them. Adding, editing and
  * deleting use the base form's behaviour unchanged. ImportIGrpHelper follows the same steps as the
- * account group importer: CanStart requires name and parent columns and resets per-run state, then
+ * account group importer: CanStart checks the mapped columns and resets per-run state, then
  * ProcessLine validates each row and stores an IGroupInfo when create is true. Names are checked
- * against the item groups, never the account groups.
+ * against the item groups, never the account groups. Existing item groups can be updated too: rows
+ * are matched by name, and a move that would put a group below itself is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -88,20 +89,24 @@
 
     /// <summary>
     /// Uses the same string ids as the account group importer, so both imports show the same title
-    /// and create label. Only name, description and parent columns are offered, and canUpdate is
-    /// false.
+    /// and create label. Only name, description and parent columns are offered. Existing groups can
+    /// be updated, with the name column selecting the group.
     /// </summary>
     public class ImportIGrpHelper : ImportHelper
     {
         HashSet<string> grpNames;
 
+        // New parents accepted for existing groups in this run, by group id. A run without create
+        // stores nothing, so later rows must look here to see the moves made by earlier ones.
+        Dictionary<Guid, Guid> movedGroups;
+
         public ImportIGrpHelper()
             : base(null)
         {
             stridCreate = "t_crea_grp";
             stridTitle = "frmImpGrp";
             hasCusFields = false;
-            canUpdate = false;
+            canUpdate = true;
         }
 
         public override void FillAvailableTypes(object FillParam)
@@ -113,8 +118,9 @@
 
         /// <summary>
         /// Both scans end at map.Count when no column has the wanted type. A mapping without a name
-        /// column, or without a parent column, shows a message and stops the import. Success clears
-        /// the error count and starts a new name set for this run.
+        /// column shows a message and stops the import. So does one without a parent column, except
+        /// that an update may have a description column instead. Success clears the error count and
+        /// starts a new name set and a new list of moves for this run.
         /// </summary>
         public override bool CanStart()
         {
@@ -129,7 +135,8 @@
             }
 
             for (i = 0; i < map.Count; i++)
-                if (map[i].type == impColType.parent)
+                if (map[i].type == impColType.parent ||
+                    (IsUpdate && map[i].type == impColType.descr))
                     break;
             if (i == map.Count)
             {
@@ -139,15 +146,45 @@
 
             data.ErrorCount = 0;
             grpNames = new HashSet<string>();
+            movedGroups = new Dictionary<Guid, Guid>();
 
             return true;
 
         }
 
         /// <summary>
+        /// True when parent is grp itself or lies anywhere below it, so that moving grp there would
+        /// close a loop. Moves accepted earlier in this run take precedence over the stored parents.
+        /// </summary>
+        private Boolean IsInsideGroup(Guid parent, Guid grp)
+        {
+            // The visited set ends the walk if the stored groups already contain a loop.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid cur = parent;
+
+            while (cur != Guid.Empty && visited.Add(cur))
+            {
+                if (cur == grp)
+                    return true;
+
+                Guid next;
+                if (!movedGroups.TryGetValue(cur, out next))
+                {
+                    IGroupInfo info = OLManager.IGroups.gcGet(cur) as IGroupInfo;
+                    if (info == null)
+                        return false;
+                    next = info.parent;
+                }
+                cur = next;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Two passes per row. The first checks the name, and the second, run only if the first
-        /// found no error, fills parent and description. Bad rows flag the failing column,
-        /// increment data.ErrorCount and still return true.
+        /// found no error, reads parent and description. They are written to the group only when
+        /// create is true, so checking a row never alters an existing group. Bad rows flag the
+        /// failing column, increment data.ErrorCount and still return true.
         /// </summary>
         public override Boolean ProcessLine(ImpEntry entry, Boolean create)
         {
@@ -155,6 +192,13 @@
             IGroupInfo gender = null;
             Boolean hasError = false;
             Guid id;
+
+            // Id of the group being updated; stays Guid.Empty for a new group.
+            Guid ownId = Guid.Empty;
+
+            // Values read from the row. Null means the row does not supply the value.
+            Guid? newParent = null;
+            string newDescr = null;
 
             string name = "";
 
@@ -213,6 +257,7 @@
                                 else
                                 {
                                     gender = (IGroupInfo)OLManager.IGroups.gcGet(id);
+                                    ownId = id;
                                 }
                             }
                             else
@@ -232,8 +277,8 @@
                 }
             }
 
-            // The trimmed cell text s feeds the description case. Like the first loop, this one
-            // stops at the first error.
+            // The trimmed cell text s feeds both cases. Like the first loop, this one stops at the
+            // first error.
             for (j = 0; !hasError && j < map.Count; j++)
             {
                 if (entry.cols.Count > j)
@@ -244,22 +289,27 @@
                 switch (map[j].type)
                 {
                     case impColType.parent:
-                        if (entry.cols.Count > j)
-                            s = entry.cols[j].Trim();
-                        else
-                            s = "";
-                        // An empty or unknown parent name gives Guid.Empty and marks the row as
-                        // bad.
+                        // An update row with an empty parent cell leaves the group where it is.
+                        if (IsUpdate && s == "")
+                            break;
+
+                        // For a new group an empty parent name gives Guid.Empty, as an unknown
+                        // name does in either mode, and marks the row as bad. An update is also
+                        // bad when the parent is the group itself or one of the groups below it.
                         id = OLManager.IGroups.GetIdFromDatabase(s);
-                        if (id == Guid.Empty)
+                        if (id == Guid.Empty || (IsUpdate && IsInsideGroup(id, ownId)))
                         {
                             entry.error = String.Format(StrTable.GetString("e_badarent"), s);
                             entry.hasError[j] = true; hasError = true;
                         }
-                        gender.parent = id;
+                        else
+                        {
+                            newParent = id;
+                        }
                         break;
                     case impColType.descr:
-                        gender.descr = s;
+                        // An empty cell in a mapped description column clears the description.
+                        newDescr = s;
                         break;
                 }
             }
@@ -271,10 +321,18 @@
             }
 
             // Recording the name even without create makes duplicates inside the same run fail.
+            // Moves are recorded for the same reason: two rows may only form a loop together.
             // Storing uses gcSet in update mode and gcAdd otherwise.
             grpNames.Add(name.ToUpper());
+            if (IsUpdate && newParent.HasValue)
+                movedGroups[ownId] = newParent.Value;
+
             if (create)
             {
+                if (newParent.HasValue)
+                    gender.parent = newParent.Value;
+                if (newDescr != null)
+                    gender.descr = newDescr;
                 gender.Truncate();
 
                 if (IsUpdate)
